Selecting a ranking tab while its download is still waiting for a reply sends the same request again. This happens, for example, when the player leaves the ranking screen with Escape and comes straight back. The first reply then hides the wait indicator while another request is still pending. A reply that arrives after the screen has been left tries to refresh a page that is gone. Each ranking type should have at most one download in flight. The wait indicator should stay up until every pending reply is in. A late reply should still count toward the five-minute limit without touching a closed page.

Today the state keeps one piece of bookkeeping per ranking type: a next-refresh time, stored in `refresh_time_list_` and indexed by the integer value of the `RankingType`. `IsRefreshable` allows a download when the index is past the end of the list, when the entry is `DateTime.MinValue`, or when the server time has reached the entry. `RefreshTime` pads the list with `MinValue` up to the index and then writes server time plus `REFRESH_MINUTE` minutes. `OnSelectRankingPageByRankingType` shows the wait UI, sends the request, and in the ack hides the wait UI. On success it advances the time and calls `this.page_ui_.Refresh()`.

The gap is that nothing records a request that has been sent but not answered. The time only moves on a successful ack, which is deliberate so that a failed download can be retried at once. As a side effect, the whole window between send and ack looks exactly like "never downloaded". A second selection of the same type in that window passes `IsRefreshable` and goes out as a second request.

How can that happen if the wait UI blocks touches? `StateMoveFrame` polls Escape on every frame regardless of the wait UI, so the player can leave mid-request. The page is shown again on the next `StateEnter`, and it probably selects its default tab when it opens. Enter, press Escape, then enter again. Type1 is sent twice, and `refresh_time_list_` survives `StateLeave`, so nothing stops it.

The same window causes two more problems. First, the ack always calls `WaitRequestUI.Instance.Show(false)`. If two requests overlap, whether for the same type or for two tabs, the first reply drops the indicator while the second is still pending. Second, `StateLeave` sets `page_ui_` to null. An ack that lands after the player has left without coming back reaches `this.page_ui_.Refresh()` on a null reference. `RefreshTime` has already run on the line before, so the time is recorded and then the callback throws.

Here is the concrete case. The player enters, Type1 is requested, Escape is pressed, and the player does not return. Under the present lines the ack records now plus 5 minutes for Type1 and then throws on the null page. Under the new lines the ack clears the pending flag and records now plus 5 minutes. It drops the pending count from 1 to 0 and hides the wait UI. It then skips the refresh because `page_ui_` is null. In the re-enter case the present lines send Type1 twice, and the first ack hides the indicator while the second request is outstanding. The new lines return early on the second selection because Type1 is marked as requesting. The single ack then refreshes the freshly shown page, since `page_ui_` has been set again by the time it arrives.

I want a second fact per ranking type next to the time: whether a request is in flight. Extending the parallel-list scheme would mean a second list with the same padding loop. That is already the most awkward part of the file, and its comment has to explain with an example why index 2 on an empty list adds three entries. The indexed list also rests on the enum values being small and non-negative. A negative value would pass the `>= Count` check and then fail on the list indexer.

So I am replacing the list with a `Dictionary` keyed by `RankingType`, holding a small private class with the next-refresh time and an `is_requesting_` flag. A missing key means never downloaded and not requesting. That is the same meaning a missing index has now, without any padding. `System.Collections.Generic` is already imported, so no new using is needed. The table stays an instance field that `StateLeave` does not touch, so timings still persist across leaving and re-entering, as the field comment has always promised.

The ack closure captures the info object itself rather than looking it up again. Entries are never removed, so the captured object and the table entry are the same instance. I still keep `RefreshTime` as a small helper that writes through `GetRefreshInfo`, so its call site and name in the success branch stay as they are. `IsRefreshable` returns true for an unknown type and false while a request is pending. Otherwise it keeps the exact condition it has today: `MinValue`, or server time greater than or equal to the stored time.

For the wait UI I add a count of pending downloads. Every send still calls `WaitRequestUI.Instance.Show(true)`, exactly as now, and increments the count. Every ack decrements it and calls `Show(false)` only when it reaches zero. This covers overlapping requests across different tabs as well as the same tab. The decrement is guarded so the count never goes below zero, even if an ack were ever delivered twice.

Failure still behaves as before in the way that matters. A failed ack clears the pending flag and leaves the next-refresh time untouched, so the next selection of that tab retries immediately. The existing comment about retrying at once stays true, and I keep it.

I considered the alternative of setting the next-refresh time at send rather than at ack. That would block duplicates with no extra flag, but a failed or lost request would then lock the tab for five minutes, which the current code explicitly avoids. Clearing `WaitRequestUI` in `StateLeave` is another option, but it would fight the other pending acks that expect to close it themselves. The counter is the cleaner owner.

Some edge cases remain. If an ack never arrives, the type stays marked as requesting and the indicator stays up. That is no worse than today, where the indicator also stays up, and the network layer probably has its own timeout that delivers an error ack. The null check on `page_ui_` only matters for acks after leaving. While the state is active, `page_ui_` is whatever `ShowPage` returned, exactly as before. The header comment describes the list indexed by integer value, and the field comment talks about indexes and `MinValue` entries. Both become false, so I rewrite them to describe the per-type table, the pending flag, and the refresh happening only while the screen is showing.

Callers are unaffected. `RankingState.Instance` and `OnSelectRankingPageByRankingType(RankingType.Type1)` keep their signatures, and the scene still adds the component the same way. A selection that happens before any `StateEnter` has null `page_ui_`, and it now also survives a synchronous success ack, where today that would hit the null page.

A test should pin down three things. Selecting Type1 twice before the ack sends exactly one request. After a successful ack, a third selection within five minutes sends nothing, while after a failed ack it sends again. An ack delivered after `StateLeave` records the time without throwing. It is also worth checking that with two types pending, the wait UI is hidden only by the second ack.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranking screen, showing its page and top bar on entry. Selecting a ranking tab
- * downloads that ranking list from the server at most once every five minutes per ranking type.
- * The timing is tracked in a list of next-refresh times indexed by the ranking type's integer
- * value, and a successful download refreshes the page.
+ * downloads that ranking list from the server at most once every five minutes per ranking type,
+ * and never while a download of the same type is still waiting for its ack.
+ * The timing is tracked per ranking type in a table of next-refresh times and pending flags,
+ * and a successful download refreshes the page if the ranking screen is still showing.
  */
 using Net;
 using Net.Packets;
@@ -17,12 +18,31 @@
 {
 	public class RankingState : State<RankingState>, RankingPageEventListener, BackButtonTopbarEvenetListener, CurrencyTopbarEventListener
 	{
+		/// <summary>
+		/// Download bookkeeping for one ranking type.
+		/// </summary>
+		private class RefreshInfo
+		{
+			/// <summary>
+			/// Server time from which the next download is allowed. MinValue means never downloaded.
+			/// </summary>
+			public DateTime next_refresh_time_ = DateTime.MinValue;
+			/// <summary>
+			/// True from sending the request until its ack arrives.
+			/// </summary>
+			public bool is_requesting_ = false;
+		}
+
         private readonly int REFRESH_MINUTE = 5;
 		/// <summary>
-		/// Grows lazily; an index with no entry, or with a MinValue entry, counts as never
-		/// downloaded. It is kept across StateLeave.
+		/// Grows lazily; a ranking type with no entry counts as never downloaded and not
+		/// requesting. It is kept across StateLeave.
 		/// </summary>
-		private List<DateTime> refresh_time_list_ = new List<DateTime>();
+		private Dictionary<RankingType, RefreshInfo> refresh_info_table_ = new Dictionary<RankingType, RefreshInfo>();
+		/// <summary>
+		/// Number of downloads waiting for an ack; the wait UI stays up while it is above zero.
+		/// </summary>
+		private int pending_request_count_ = 0;
 		private RankingPageUI page_ui_ = null;
 
 		public override int Type
@@ -85,46 +105,79 @@
 				return;
 			}
 
-			WaitRequestUI.Instance.Show(true);
+			var refresh_info = GetRefreshInfo(ranking_type);
+			refresh_info.is_requesting_ = true;
+			BeginWaitRequest();
 			NetworkAgent.instance.SendDownloadRankingListReq(ranking_type, delegate(DownloadRankingListAck ack){
-				WaitRequestUI.Instance.Show(false);
+				refresh_info.is_requesting_ = false;
+				EndWaitRequest();
 				
 				if (ack.errorType == Net.ServerErrorType.None)
 				{
 					// The refresh time advances only on a successful ack, so a failed download can
 					// be retried at once.
 					RefreshTime(ranking_type);
-					this.page_ui_.Refresh();
+					// The screen may have been left while waiting; the time still counts, but there
+					// is no page to refresh.
+					if (null != this.page_ui_)
+					{
+						this.page_ui_.Refresh();
+					}
 				}
 			});
 		}
 
 		private bool IsRefreshable(RankingType ranking_type)
 		{
-			var ranking_index = (int)ranking_type;
-			// A type whose index lies past the end of the list has never been refreshed, so a
-			// download is allowed.
-			if (ranking_index >= this.refresh_time_list_.Count)
+			RefreshInfo refresh_info;
+			// A type with no entry has never been requested, so a download is allowed.
+			if (false == this.refresh_info_table_.TryGetValue(ranking_type, out refresh_info))
 			{
 				return true;
 			}
-			return (DateTime.MinValue == this.refresh_time_list_[ranking_index]) || (ServerDateTime.UtcNow >= this.refresh_time_list_[ranking_index]);
+			// A download already on its way is not sent again; its ack refreshes the page on success.
+			if (refresh_info.is_requesting_)
+			{
+				return false;
+			}
+			return (DateTime.MinValue == refresh_info.next_refresh_time_) || (ServerDateTime.UtcNow >= refresh_info.next_refresh_time_);
+		}
+
+		private RefreshInfo GetRefreshInfo(RankingType ranking_type)
+		{
+			RefreshInfo refresh_info;
+			if (false == this.refresh_info_table_.TryGetValue(ranking_type, out refresh_info))
+			{
+				refresh_info = new RefreshInfo();
+				this.refresh_info_table_.Add(ranking_type, refresh_info);
+			}
+			return refresh_info;
 		}
 
 		private void RefreshTime(RankingType ranking_type)
 		{
-			var ranking_index = (int)ranking_type;
-			if (ranking_index >= this.refresh_time_list_.Count)
+			GetRefreshInfo(ranking_type).next_refresh_time_ = ServerDateTime.UtcNow.AddMinutes(this.REFRESH_MINUTE);
+		}
+
+		private void BeginWaitRequest()
+		{
+			WaitRequestUI.Instance.Show(true);
+			++this.pending_request_count_;
+		}
+
+		/// <summary>
+		/// Hides the wait UI only once every pending download has got its ack.
+		/// </summary>
+		private void EndWaitRequest()
+		{
+			if (0 < this.pending_request_count_)
 			{
-				// Pads with MinValue up to the index. Example: with an empty list and a type whose
-				// value is 2, three entries are added, then index 2 becomes server time plus five
-				// minutes while 0 and 1 stay refreshable.
-				for (int i = this.refresh_time_list_.Count; i <= ranking_index; ++i)
-				{
-					this.refresh_time_list_.Add(DateTime.MinValue);
-				}
+				--this.pending_request_count_;
 			}
-			this.refresh_time_list_[ranking_index] = ServerDateTime.UtcNow.AddMinutes(this.REFRESH_MINUTE);
+			if (0 == this.pending_request_count_)
+			{
+				WaitRequestUI.Instance.Show(false);
+			}
 		}
 
 		private void MoveToShop(CurrencyType currency_type)
